Resolving Git refs goes one ref at a time, so code that needs several refs of the same entity, say a branch and a tag to compare, has to write its own loop and decide on ordering and failure itself. Let callers resolve a set of refs for one entity in a single request, with results in the order given and an unresolvable ref still throwing. Existing callers and implementers must keep working untouched.

The contract on IGitRefResolver is strictly singular. ResolveFullyQualified takes one entityId and one GitUnknownRef and hands back one GitRepositoryReference, and handlers call Resolve the same way, with one id, one ref and a token. The summary says the entity id decides the repository and credentials, so a group of refs under one id is a natural unit, yet nothing expresses it. Anyone needing two refs must loop and choose what happens when the second fails.

I add ResolveMany as a method with a body on the interface, built on Resolve. An abstract member would force GitRefResolver, and probably some test doubles, to change at once; a body leaves them compiling, and an implementation that can do better may still supply its own. The refs are awaited one after another instead of through Task.WhenAll, because the contract promises nothing about concurrent calls and an implementation probably shares repository state between them. I return a list in input order, not a dictionary keyed by ref, since that would rest on the equality of GitUnknownRef and would have to settle what duplicates mean. I leave the fully qualified form singular; the handlers mostly use Resolve.

Take 'refs/heads/my-branch' and 'v1.0.0' on one project. Today that is two separate calls and a hand-made collection; with ResolveMany it is one call giving a list of two, the branch at index 0 and the tag at index 1. If 'v1.0.0' does not exist, Resolve throws GitRefResolutionException, which passes straight through, so the caller gets no partial list. An empty collection gives an empty list without calling Resolve at all, and a ref passed twice is resolved twice and appears twice.

The interface summary opens with "Both methods", which stops being true with a third member, so its wording has to change while the promise about throwing and never returning null stays. The list types need System.Collections.Generic. A test should use a small hand-written implementation that records its calls, and pin down the order, the same entity id and token reaching every call, the empty case, and that a failure on the first ref means the second is never asked for. A mocking library may intercept the body, so a plain fake is safer there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Git.Repositories.References;
@@ -8,7 +9,7 @@
 namespace Octopus.Core.Git;
 
 /// <summary>
-/// Both methods need the entity id because it decides which repository and credentials are used; an
+/// Every method needs the entity id because it decides which repository and credentials are used; an
 /// unresolvable ref throws GitRefResolutionException, never null.
 /// </summary>
 public interface IGitRefResolver
@@ -33,4 +34,24 @@
     /// <returns>The resolved repository reference, or throws if it cannot be resolved.</returns>
     /// <exception cref="GitRefResolutionException">Thrown when the Git Ref is not able to be determined from the remote repository (i.e. the requested Git Ref did not exist or could not be determined).</exception>
     Task<GitRepositoryReference> ResolveFullyQualified(IIdTinyType entityId, GitUnknownRef gitRef, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Resolves several Git Refs for the same entity, one after the other, each in the same way as <see cref="Resolve"/>.<br/>
+    /// Stops at the first Git Ref that is unable to be resolved and throws, so a partial result is never returned.
+    /// </summary>
+    /// <param name="entityId">Identifies the entity for which this request is being executed. Applies to every Git Ref in <paramref name="gitRefs"/></param>
+    /// <param name="gitRefs">The Git Refs to resolve. May be empty; duplicates are resolved and returned once per occurrence</param>
+    /// <param name="cancellationToken">A token to cancel the operation externally.</param>
+    /// <returns>The resolved refs, in the order of <paramref name="gitRefs"/>.</returns>
+    /// <exception cref="GitRefResolutionException">Thrown when any of the Git Refs is not able to be determined from the remote repository.</exception>
+    async Task<IReadOnlyList<GitRef>> ResolveMany(IIdTinyType entityId, IReadOnlyCollection<GitUnknownRef> gitRefs, CancellationToken cancellationToken)
+    {
+        var resolved = new List<GitRef>(gitRefs.Count);
+        foreach (var gitRef in gitRefs)
+        {
+            resolved.Add(await Resolve(entityId, gitRef, cancellationToken));
+        }
+
+        return resolved;
+    }
 }
